When the game runs on placeholder replies, submitting a leaderboard score always comes back as rank 1, whatever the score is. Screens and logic that depend on a rank other than first cannot be exercised without a live server. The placeholder should rank a submission against the others sent to the same board in the same session. Higher scores come first, extra scores break ties, full ties share a rank, and a user's best result counts. It should also be possible to start over with empty boards. Requests, replies on the wire and existing calls must stay as they are.

The placeholder reply echoes the board and the user, and then sets Rank to the constant 1. The comment above that line admits the consequence: every submission looks like the top entry, whatever the score. So the reply ignores Score and ExtraScores, the two values a leaderboard exists to compare, and nothing that consumes the reply offline can ever see a user in second place.

To give a meaningful rank, the placeholder needs something to rank against. One request alone knows only its own score, so the state has to outlive the request. I keep it in a private static dictionary on the request class, keyed by board name and then by user id. It carries no PacketDataMemberAttribute, so it should not take part in serialization; that attribute is what marks the packet fields such as ExtraScores. The message layout does not change.

A cheaper choice would be to derive a rank from the score by some formula, or to pick one at random. Either would move the number off 1, but the result would mean nothing: a higher score might rank below a lower one, and two users could not be compared. Ranking real submissions costs a little more code and gives answers that a screen or a test can reason about.

The order itself needs a decision. I take higher as better, which is the usual reading of a score, and I use the extra scores in sequence to separate equal main scores. To keep that to one comparison, each stored entry is a single list with Score first and the extra scores behind it. The lists are compared position by position, and if one runs out first, the longer one wins. That gives a consistent ordering even when some submissions carry extra scores and others do not. Whether the real service orders ties this way still has to be checked, but for a placeholder a clear and stable rule is what matters.

Take one board with three users. The first sends 10, the second 25, the third 20, all without extra scores. Today all three replies say rank 1. With the new code the first gets 1, because the board is empty before it; the second gets 1, because nothing beats 25; and the third gets 2, because only 25 is above 20. If the first user now sends 5, today's answer is again 1. The new answer is 3, since the stored 10 stays in place and both 25 and 20 are ahead of it.

That last case shows a second decision: a lower score does not replace a better one, and the rank returned is the standing of the user's best result. Overwriting with the latest value would let a user fall down the board by playing again, which is rarely what a leaderboard does. It also has a practical benefit. If the placeholder reply is built twice for the same request, the second pass compares equal, stores nothing new and returns the same rank.

Ties follow from counting. The rank is one plus the number of entries strictly better than the user's own, so two users with 10 and no extra scores both get 1, and a third user with 8 gets 3. If one user sends 10 with no extra scores and another sends 10 with a single extra score of 3, the second is ahead, and the first gets 2 on resending. Comparing through CompareTo also gives NaN a fixed place below every number, so a bad score cannot make the order inconsistent.

Null inputs must keep working. Existing callers in the social tests send to "Gold" with null for the extra scores, so a null list simply contributes nothing after the main score. A null board name would make the dictionary throw where the reply is built without complaint today, so I map it to the empty string for the lookup only; the echoed BoardName is untouched. I also copy the extra scores into the stored list rather than keeping the caller's reference, because the caller may reuse or change that list afterwards.

Static state brings one new problem: submissions from one test, or from an earlier run in the same process, would affect the next. I add a public ClearDummyBoards method that forgets everything, so the next submission on any board ranks 1 again. I add no locking. Placeholder replies are probably built on Unity's main thread, along with the rest of the request handling, though that is an assumption to confirm.

Several comments would become false or incomplete. The header says the placeholder reports rank 1, and the note in the response's Clear contrasts the cleared 0 with the placeholder's 1. The contrast itself survives, since placeholder ranks start at 1 and 0 still means cleared, so it only needs rewording. The Rank field deserves a short summary too, because its placeholder value now carries a meaning that a reader should not have to work out.

Tests should call ClearDummyBoards first, then pin down the three-user sequence above, the lower resubmission that keeps rank 3, a shared rank, and a tie settled by an extra score. One more should send to two different boards and check that neither affects the other. The social test callbacks I know of read only BoardName from the response, so they get what they get today.

@@ -1,11 +1,13 @@
 /*
  * Submits a user's score and extra scores to a named leaderboard and receives a rank together with
  * the board and group names. Send copies the board, user, score and extra scores into a new
- * request and queues it. The placeholder reply echoes the board and user and reports rank 1.
+ * request and queues it. The placeholder reply echoes the board and user and ranks the user's best
+ * score among the placeholder submissions made to that board during the session.
  */
 namespace NorneFen.Network
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using NorneFen.Network;
 
@@ -22,6 +24,11 @@
 			[PacketDataMemberAttribute(13)]
 			public System.Collections.Generic.List<System.Double> ExtraScores;
 		
+
+        // Best placeholder submission of each user in this session, by board name and then by user.
+        // Each list holds the score first and the extra scores after it.
+        private static readonly Dictionary<string, Dictionary<System.Guid, List<double>>> dummyBoards =
+            new Dictionary<string, Dictionary<System.Guid, List<double>>>();
 
         public UpdateLeaderBoardRequest()
         {
@@ -57,10 +64,62 @@
 			var pd = pk.packetData as UpdateLeaderBoardResponse;
 			pd.BoardName = this.BoardName;
 			pd.UserId = this.UserId;
-			// Rank 1 makes every placeholder submission look like the top entry, whatever the
-			// score.
-			pd.Rank = 1;
+			pd.Rank = RankOnDummyBoard();
             return pk;
+        }
+
+        /// <summary>
+        /// Forgets all placeholder submissions, so the next one on any board ranks 1 again.
+        /// </summary>
+        public static void ClearDummyBoards()
+        {
+            dummyBoards.Clear();
+        }
+
+        // Records this submission if it is the user's best and returns the rank of that best.
+        private int RankOnDummyBoard()
+        {
+            var scores = new List<double>();
+            scores.Add(Score);
+            if (ExtraScores != null)
+                scores.AddRange(ExtraScores);
+
+            var boardKey = BoardName ?? System.String.Empty;
+            Dictionary<System.Guid, List<double>> board;
+            if (!dummyBoards.TryGetValue(boardKey, out board))
+            {
+                board = new Dictionary<System.Guid, List<double>>();
+                dummyBoards.Add(boardKey, board);
+            }
+
+            List<double> best;
+            if (!board.TryGetValue(UserId, out best) || CompareScores(scores, best) > 0)
+            {
+                best = scores;
+                board[UserId] = best;
+            }
+
+            // Only strictly better entries count, so equal scores share a rank.
+            int rank = 1;
+            foreach (var other in board.Values)
+            {
+                if (CompareScores(other, best) > 0)
+                    rank++;
+            }
+            return rank;
+        }
+
+        // Higher is better; later positions break ties, and then the longer list wins.
+        private static int CompareScores(List<double> a, List<double> b)
+        {
+            int shared = System.Math.Min(a.Count, b.Count);
+            for (int i = 0; i < shared; i++)
+            {
+                int order = a[i].CompareTo(b[i]);
+                if (order != 0)
+                    return order;
+            }
+            return a.Count.CompareTo(b.Count);
         }
     }
 
@@ -77,6 +136,10 @@
 			public System.String GroupName;
 			[PacketDataMemberAttribute(11)]
 			public System.Guid UserId;
+			/// <summary>
+			/// In a placeholder reply, the user's place among the session's placeholder
+			/// submissions to the board, counted from 1.
+			/// </summary>
 			[PacketDataMemberAttribute(12)]
 			public System.Int32 Rank;
 		
@@ -92,7 +155,7 @@
 			BoardName = System.String.Empty;
 			GroupName = System.String.Empty;
 			UserId = System.Guid.Empty;
-			// Rank 0 is the cleared value, distinct from the placeholder's 1.
+			// Rank 0 is the cleared value; placeholder ranks start at 1.
 			Rank = 0;
         }
     }
